A capture that fails because a device is occupied and one that fails because the device is still calibrating look the same to code. Both carry the same category and message, and only the user-facing wording differs. Code that wants to wait out a calibration, or name the device, has to compare display text or dig through attached details.

Let the exception state directly which device is busy and whether it is calibrating or otherwise occupied, and include that reason in its attached data. Exceptions built through the public constructors should give neither. Category, message and friendly texts must stay as they are.

Both static factories build their exception from CaptureModelExceptionTypeEnum.DeviceBusy and the device name, and then set FriendlyTitle and FriendlyExplanation from CaptureDeviceBusyExplainer. The header comment says that callers tell cases apart through ExceptionType rather than by parsing text. For these two cases that does not hold: the category is identical, so the only thing that separates them is the wording meant for a person.

The distinction matters because the two situations call for different reactions. A calibration ends by itself, so waiting a little and trying again is sensible, while a device occupied by something else may need the user to act. The force plate and pressure pad sources throw DeviceBusy(Name), the calibration wait throws DeviceStillCalibrating(deviceName), and the capture model catches on the DeviceBusy category and shows the title and explanation. That handler has no honest way to branch between the two today.

Take a device called "Plate 1". At present DeviceBusy("Plate 1") and DeviceStillCalibrating("Plate 1") both give ExceptionType DeviceBusy, the message "DeviceBusy" and the details "Plate 1". Afterwards both still give exactly that, and both also report "Plate 1" as DeviceName. BusyReason is InUse for the first and Calibrating for the second, so a handler can compare a value instead of a title that somebody may reword.

The obvious alternative is a new category member for calibration. I reject it because existing handlers filter on ExceptionType being DeviceBusy, and a calibrating device would slip past those filters and probably surface as an unhandled failure. Keeping the category and refining it underneath is compatible: code that does not care about the reason goes on catching both cases as it does now.

A plain boolean for calibration would be smaller, but it reads false for every unrelated failure and also for a DeviceBusy exception that somebody builds through a public constructor, where the reason is simply unknown. A nullable reason keeps those apart: null means that nobody stated one. It also leaves room for a further cause later without another property. I name the enum CaptureDeviceBusyReason so that it sits naturally beside CaptureDeviceBusyExplainer.

To set the values I prefer a private constructor over more object initializer entries. Both factories need the same category, the same device name and a reason, so one constructor taking the name and the reason guarantees that neither factory can forget a part. It chains to the constructor the factories use now, so the category, message and details come about in the same way as before. DeviceName and BusyReason can then be get-only. The friendly texts stay in the initializers, since they are what really differs between the factories. The new constructor takes a string first, so it cannot be confused with the ones that start with a category or an exception.

The reason should also reach the exception's attached data. The message is the same in both cases, so anything that records the message and data but not the friendly text would still be unable to say which one occurred. The constructor therefore calls AddData with the reason under the key busyReason, using the same helper that the header names for details. This is the one thing an existing consumer could notice: device-busy exceptions from the factories carry an additional entry. Code that looks up entries by key is unaffected, while anything that counts entries still has to be checked, though I think that is unlikely to exist.

As for edges, a null device name passed to a factory leaves DeviceName null, but BusyReason is still set, so the reason is the reliable sign that a factory made the exception. An exception made with a public constructor has null for both, even when its category is DeviceBusy and its details happen to hold a device name. I do not try to infer a name from details there, because that text is free-form. The property comments should say this plainly, and the header has to explain that the two factories share one category.

A test should pin down both factories with the same name: equal ExceptionType and Message, equal DeviceName, different BusyReason, and the reason present in the data. It should also check that the friendly title and explanation still match what CaptureDeviceBusyExplainer returns, and that a publicly constructed DeviceBusy exception reports null for both new properties. The last check matters most, since it keeps an unknown reason from being mistaken for InUse.

@@ -2,7 +2,8 @@
  * Defines the capture model's exceptions: a plain base exception and a sealed subclass that
  * carries a category enum, optional details attached through AddData, and optional user-facing
  * title and explanation text. Every instance uses the enum name as its message, so callers tell
- * cases apart through ExceptionType rather than by parsing text. The static factories fill the
+ * cases apart through ExceptionType rather than by parsing text. The static factories share the
+ * DeviceBusy category, so they also record the device name and a BusyReason. They fill the
  * friendly text from CaptureDeviceBusyExplainer, and the two Get methods fall back to generic
  * wording when that text is absent.
  */
@@ -36,7 +37,29 @@
     {
     }
 
+    // Only for the device-busy factories. The device name doubles as the details text, and the
+    // reason is attached as well because the message is the same for every reason.
+    private CaptureModelExceptionType(string deviceName, CaptureDeviceBusyReason busyReason)
+        : this(CaptureModelExceptionTypeEnum.DeviceBusy, deviceName)
+    {
+        DeviceName = deviceName;
+        BusyReason = busyReason;
+        this.AddData(busyReason, nameof(busyReason));
+    }
+
     public CaptureModelExceptionTypeEnum ExceptionType { get; }
+
+    /// <summary>
+    /// Name of the busy device as given to a device-busy factory. The public constructors leave it
+    /// null.
+    /// </summary>
+    public string? DeviceName { get; }
+
+    /// <summary>
+    /// Why the device is busy. The public constructors leave it null, even for the DeviceBusy
+    /// category, because no reason was stated there.
+    /// </summary>
+    public CaptureDeviceBusyReason? BusyReason { get; }
 
     /// <summary>
     /// The init accessor is private, so only object initializers inside this class can set it. The
@@ -47,15 +70,18 @@
 
     /// <summary>Factory for the case where the device is busy doing something else.</summary>
     public static CaptureModelExceptionType DeviceBusy(string deviceName) =>
-        new(CaptureModelExceptionTypeEnum.DeviceBusy, deviceName)
+        new(deviceName, CaptureDeviceBusyReason.InUse)
         {
             FriendlyTitle = CaptureDeviceBusyExplainer.Title,
             FriendlyExplanation = CaptureDeviceBusyExplainer.Describe(deviceName),
         };
 
-    /// <summary>Variant of <see cref="DeviceBusy"/> for when the device is still calibrating.</summary>
+    /// <summary>
+    /// Variant of <see cref="DeviceBusy"/> for when the device is still calibrating. The category is
+    /// the same; <see cref="BusyReason"/> tells the two apart.
+    /// </summary>
     public static CaptureModelExceptionType DeviceStillCalibrating(string deviceName) =>
-        new(CaptureModelExceptionTypeEnum.DeviceBusy, deviceName)
+        new(deviceName, CaptureDeviceBusyReason.Calibrating)
         {
             FriendlyTitle = CaptureDeviceBusyExplainer.StillCalibratingTitle,
             FriendlyExplanation = CaptureDeviceBusyExplainer.DescribeStillCalibrating(deviceName),
@@ -70,6 +96,17 @@
     public string GetFriendlyExplanation() => FriendlyExplanation ?? "The capture could not be started. Check your sensors and try again.";
 }
 
+/// <summary>
+/// Tells apart the cases that share the DeviceBusy category.
+/// </summary>
+public enum CaptureDeviceBusyReason
+{
+    /// <summary>The device is busy doing something else.</summary>
+    InUse,
+    /// <summary>The device is still calibrating.</summary>
+    Calibrating,
+}
+
 public class CaptureModelException : Exception
 {
     public CaptureModelException(string message) : base(message) { }
